Contact categories can only be looked up by name as a substring. Asking for "客户" also returns "大客户", and a % or _ in a name acts as a wildcard. So a caller cannot find the one category called exactly X, for example to avoid inserting a duplicate or to resolve a name typed by a user. Name lookups should let the caller ask for an exact name or a name prefix, with substring matching kept as the default. Existing calls must behave as they do today. There should also be a direct way to fetch a category by its exact name that returns nothing for an empty name, instead of an arbitrary row.

Today `ApplyFilter` has one way to use `filter.Name`. When the name is non-empty it appends " and Name like @Name" and binds the parameter to the name wrapped in percent signs. The doc comment states this openly: a substring match in which % and _ also act as wildcards. `GetOne` and the public `GetList` pass the filter straight through, so every name-based query in this provider is a substring query. Nothing else is possible.

That works for search boxes but not for identity. A caller that wants the category named "客户" gets "大客户" as well, if that exists. It also cannot tell which row `GetOne` returns, because the underlying select has no ordering. A caller checking "is this name already taken?" gets a false positive whenever an existing name contains the new one. A name holding % or _ matches far more than it says. The callers I know of look up categories only through `GetList(null)`, `GetList` with a partial name such as "客", and `GetOne` by ID or with null, so they all expect the current default.

The smallest fix the code itself suggests is a second code path in `ApplyFilter`, chosen by the caller. I considered one boolean for exact matching. But a prefix match falls out of the same switch at no cost and is the other common need when picking a category by its leading characters. So I want a small set of named modes rather than a flag: Contains, StartsWith and Exact. I make it a public enum nested in `ContactCateProvider`, called `NameMatch`. Nesting keeps it from clashing with anything a sibling provider might define in the same namespace. It also reads naturally at call sites as `ContactCateProvider.NameMatch.Exact`.

The mode enters through optional parameters with a default of `NameMatch.Contains`, added as the last parameter of `GetOne` and of the public `GetList`. The private `ApplyFilter` takes it as a required parameter before its out parameters. Existing calls such as `GetList(null)`, `GetList(filter, 1)` and `GetOne(null)` keep compiling with identical SQL. The public `GetList` overload and the private string-based one still differ in parameter types. A one-argument `GetList(null)` can only bind to the public overload, and `GetOne`'s internal call passes a typed `MyContactCate`, so overload resolution does not change.

Inside `ApplyFilter` the non-empty-name branch becomes a switch. Exact emits " and Name = @Name" and binds the raw name. Under = the characters % and _ are ordinary, so exact lookups need no escaping. StartsWith keeps LIKE and binds the name followed by a single %. Its wildcard caveat is the same as for Contains. The default branch is exactly today's text and parameter, so unknown or default values fall back to the current behaviour. The "where 1=1" prefix in the private `GetList` still holds, because each branch starts its clause with " and".

Some examples, using names from the known tests. Suppose the table holds "客户" and "大客户". Today a filter Name of "客户" yields the parameter "%客户%" and both rows. With `NameMatch.Exact` it yields the parameter "客户", the clause "Name = @Name" and only the first row. A filter of "客" with `NameMatch.StartsWith` binds "客%" and returns "客户" but not "大客户". Under the default it still binds "%客%" and returns both, as now. A name like "50%" under Exact matches only a stored "50%". Under Contains it binds "%50%%", which matches any name containing "50".

There is a behavioural difference I should state rather than hide. SQLite's LIKE ignores ASCII letter case by default, while = compares with the column's collation, which is probably binary. An exact lookup for "vip" therefore probably does not find "VIP", where the substring lookup would. The Chinese names this provider mostly holds are not affected. I describe the wildcard difference in the `ApplyFilter` comment, which has to be rewritten anyway because its claim that Name is a substring match stops being true.

On top of the mode I add `GetByName(string name)`, which calls `GetOne` with the Exact mode. Its point is the empty case. `ApplyFilter` skips the name condition when the name is null or empty. A naive exact lookup with an empty name would therefore run an unfiltered query and return whichever row comes first, like `GetOne(null)` does. For a by-name lookup that would be a silent wrong answer. So `GetByName` returns null up front for a null or empty name. If several rows share the exact name, it returns the first the table yields, as `GetOne` does. The doc comment says only what the method guarantees.

The `GetOne` doc comment gains a sentence pointing to where the mode's meaning is described. Its note about a null filter stays true, because a null filter still skips `ApplyFilter`'s body whatever mode is passed. `Insert`, `Update` and `Delete` do not change. `Update`'s existence check looks up by ID through `GetOne` with the default mode, and a filter without a Name never reaches the switch. Its insert fallback therefore behaves as before.

I am not changing the default to exact matching or escaping wildcards in Contains. Either would alter what current callers get. A test that finds "客户" by searching "客" relies on the substring default. I am also leaving the SQL for the ID condition, the LIMIT handling and the row mapping in `GetEntryFromRow` alone, since the mode only concerns Name.

Tests should pin down the three modes against a small table. With "客户" and "大客户" inserted, Exact "客户" returns one row, Contains "客户" returns two, and StartsWith "客" returns only "客户". `GetByName("客户")` should return that row, `GetByName("")` and `GetByName(null)` should return null even when the table is not empty, and `GetByName("客")` should return null. A row named with a literal % is worth one case: Exact finds only that row, while Contains with the same text matches more broadly. The existing category and contact tests must pass unchanged, which confirms the default path is untouched.

Finally, the enum values carry short doc comments, following the file's habit of documenting public members with summaries. The enum is placed at the end of the class after `Delete`, so the data-access methods keep their current order at the top.

@@ -14,30 +14,44 @@
     {
         /// <summary>
         /// Returns null when nothing matches. A null filter returns whichever row the table yields
-        /// first.
+        /// first. nameMatch decides how filter.Name is compared, see ApplyFilter.
         /// </summary>
-        public static MyContactCate GetOne(MyContactCate filter)
+        public static MyContactCate GetOne(MyContactCate filter, NameMatch nameMatch = NameMatch.Contains)
         {
-            List<MyContactCate> list = GetList(filter, 1);
+            List<MyContactCate> list = GetList(filter, 1, nameMatch);
             if (list != null && list.Count > 0)
             {
                 return list[0];
             }
             return null;
         }
-        public static List<MyContactCate> GetList(MyContactCate filter, int count = 0)
+        /// <summary>
+        /// Looks up the category whose name equals name exactly. Returns null when name is null or
+        /// empty, so it never falls back to an arbitrary row the way GetOne(null) does.
+        /// </summary>
+        public static MyContactCate GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return GetOne(new MyContactCate() { Name = name }, NameMatch.Exact);
+        }
+        public static List<MyContactCate> GetList(MyContactCate filter, int count = 0, NameMatch nameMatch = NameMatch.Contains)
         {
             string where;
             List<SQLiteParameter> paras;
-            ApplyFilter(filter, out where, out paras);
+            ApplyFilter(filter, nameMatch, out where, out paras);
             List<MyContactCate> entrys = GetList(where, paras, count);
             return entrys;
         }
         /// <summary>
-        /// Conditions are joined with AND. Name is a substring match, so % or _ inside the name
-        /// also act as wildcards.
+        /// Conditions are joined with AND. How Name is compared depends on nameMatch: Contains is a
+        /// substring match and StartsWith a prefix match, both through LIKE, so % or _ inside the
+        /// name also act as wildcards there. Exact compares with =, so % and _ are plain
+        /// characters.
         /// </summary>
-        private static void ApplyFilter(MyContactCate filter, out string where, out List<SQLiteParameter> paras)
+        private static void ApplyFilter(MyContactCate filter, NameMatch nameMatch, out string where, out List<SQLiteParameter> paras)
         {
             where = "";
             paras = new List<SQLiteParameter>();
@@ -45,8 +59,21 @@
             {
                 if (!string.IsNullOrEmpty(filter.Name))
                 {
-                    where += " and Name like @Name";
-                    paras.Add(new SQLiteParameter("@Name", string.Format("%{0}%", filter.Name)));
+                    switch (nameMatch)
+                    {
+                        case NameMatch.Exact:
+                            where += " and Name = @Name";
+                            paras.Add(new SQLiteParameter("@Name", filter.Name));
+                            break;
+                        case NameMatch.StartsWith:
+                            where += " and Name like @Name";
+                            paras.Add(new SQLiteParameter("@Name", string.Format("{0}%", filter.Name)));
+                            break;
+                        default:
+                            where += " and Name like @Name";
+                            paras.Add(new SQLiteParameter("@Name", string.Format("%{0}%", filter.Name)));
+                            break;
+                    }
                 }
                 //key索引
                 if (!string.IsNullOrEmpty(filter.ID))
@@ -112,5 +139,18 @@
             var row = DBHelper.helper.ExecuteNonQuery(del, new SQLiteParameter("@ID", entry.ID));
             return row > 0;
         }
+
+        /// <summary>
+        /// How a filter's Name is compared with the stored names.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>The stored name contains the filter name; the default.</summary>
+            Contains,
+            /// <summary>The stored name begins with the filter name.</summary>
+            StartsWith,
+            /// <summary>The stored name equals the filter name.</summary>
+            Exact
+        }
     }
 }
